The catalogue's end-of-list callback fires far too often. It runs on every scroll event while the last product is fully on screen, so a single arrival at the bottom can trigger it many times. It also runs when the catalogue is empty, where no end has been reached.

It should run once per arrival at the end. It may run again only after the last product has gone completely off screen and come back, or when the number of products has changed. An empty catalogue should never trigger it. Small movements at the bottom must not repeat it.

The end check in OnScrolled keeps no memory. It takes FindLastCompletelyVisibleItemPosition plus one, compares that with ItemCount, and invokes _atingiuOFimDaListagemCallback whenever they are equal. That answers whether the end is in view right now, while the callback's name, and the class comment saying it runs "once the last row is fully on screen", suggest the moment of arriving there. RecyclerView calls OnScrolled for each step of a drag or fling, so the two differ whenever the last row stays visible for more than one step.

The listener is attached to _listagemCatalogo with ExibirMensagemExcedeuLimiteProdutos as the callback. Judging by that name, it puts a message in front of the user, so each repeat is probably a message shown again or restarted. I would rather fix this in the listener than in that method, because only the listener knows whether the list has just reached its end or is still sitting there.

Take 20 products with index 19 fully shown. Today the sum is 19 + 1 = 20, it matches ItemCount, and the callback runs; if the next event moves the list a few pixels and index 19 is still fully shown, it runs again. With the new lines, the first event finds the remembered count at 0, stores 20 and runs the callback. The second event finds 20 already remembered and does nothing.

The empty catalogue is a separate fault in the same comparison. With no items the layout manager returns -1 for the position, so the sum is 0, ItemCount is 0, and the callback runs for a list that has no last row. I handle this before the comparison: an item count of 0 clears the memory and returns. Clearing matters as much as not firing, because a search that passes through an empty result and then fills up again should count as a fresh list.

A plain boolean reset as soon as the last row stops being completely visible would be simpler, but too twitchy. A finger resting at the bottom can easily hide a few pixels of the last row and bring them back, and each wobble would fire again. So I reset only when FindLastVisibleItemPosition falls below the last index, meaning no part of the last item is on screen. With 20 items, a last visible position of 19 keeps the memory even if that row is cut off, while 18 clears it.

I remember the item count rather than a flag because the list can change while its end stays in view. If a catalogue of 20 shrinks to 5 and all five fit, the last row is visible both before and after, so a flag would suppress a legitimate notice. Comparing 5 with the remembered 20 lets it through. Growth works too: going from 20 to 40 puts the last visible position below 39, which resets the memory. Zero is a safe starting value because an empty list never gets as far as the comparison.

One case stays quiet: contents replaced by the same number of items with the last row never leaving the screen and no scroll event on an empty list in between. I accept that, since the listener sees only positions and counts. A new search probably returns the list to the top anyway, which would clear the memory for anything longer than a screen. I store the count before invoking the callback, so if the callback itself causes another scroll event, that event does not fire it again.

A test should pin down several sequences: repeated events at the end give one call; a partly hidden last row that returns gives no second call; a last row fully gone and back gives a second; a changed count with the end still in view gives another; and zero items give none. A short list that fits on screen should still get its single call. The class comment has to state the new rule, and the comment over the comparison, which currently describes the repeats and the empty match as expected, has to change with it.

@@ -1,9 +1,10 @@
 /*
  * Watches the catalogue list while it scrolls. When a drag starts on a short screen it closes the
  * search keyboard. With optimised loading on, it tells the catalogue adapter whether scrolling has
- * stopped and which rows are visible. It runs a callback once the last row is fully on screen. It
- * reads the catalogue activity's internal list and adapter fields directly, so those must be set
- * before it receives scroll events.
+ * stopped and which rows are visible. It runs a callback once each time the last row comes fully on
+ * screen, and again only after that row has left the screen or the number of items has changed. An
+ * empty list never runs it. It reads the catalogue activity's internal list and adapter fields
+ * directly, so those must be set before it receives scroll events.
  */
 using Android.Content.Res;
 using AndroidX.RecyclerView.Widget;
@@ -15,6 +16,10 @@
     {
         private readonly CatalogoProdutos _catalogoProdutos;
         private readonly Action _atingiuOFimDaListagemCallback;
+
+        // Item count of the list whose end was last announced. Zero means that nothing is
+        // announced yet, or that the last item has left the screen since then.
+        private int _quantidadeDeItensNoUltimoAviso;
 
         public CatalogoProdutoOnScrollListener(CatalogoProdutos catalogoProdutos, Action atingiuOFimDaListagemCallback)
         {
@@ -52,19 +57,40 @@
                 _catalogoProdutos._catalogoProdutosAdapter.AtualizarEstadoDaRolagem(false);
             }
         }
+
+        // A last item that is only partly hidden still counts as being on screen.
+        private static bool ListagemVaziaOuUltimoItemForaDaTela(LinearLayoutManager layoutManager)
+        {
+            var quantidadeDeItens = layoutManager.ItemCount;
+
+            return quantidadeDeItens == 0
+                || layoutManager.FindLastVisibleItemPosition() < quantidadeDeItens - 1;
+        }
+
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             // The cast needs a GridLayoutManager. The LinearLayoutManager cast in the state
             // handler also works on it, because the grid manager derives from it.
             var layoutManager = ((GridLayoutManager)recyclerView.GetLayoutManager());
+
+            // Waiting for the last item to leave completely keeps small movements at the end of
+            // the list from announcing it again.
+            if (ListagemVaziaOuUltimoItemForaDaTela(layoutManager))
+            {
+                _quantidadeDeItensNoUltimoAviso = 0;
+                return;
+            }
+
+            var quantidadeDeItens = layoutManager.ItemCount;
             var ultimaPosicaoRenderizadaNoRecycleV3 = layoutManager.FindLastCompletelyVisibleItemPosition() + 1;
 
-            // True when the last item is completely visible, e.g. 20 items with index 19 fully
-            // shown gives 19 + 1 = 20. This is checked on every scroll callback, so the callback
-            // can run several times while the end stays in view. With no items, the -1 "no
-            // position" result plus one also equals 0.
-            if (layoutManager.ItemCount == ultimaPosicaoRenderizadaNoRecycleV3)
+            // The first part is true when the last item is completely visible, e.g. 20 items with
+            // index 19 fully shown gives 19 + 1 = 20. The second part skips an end that was
+            // already announced for a list of this size.
+            if (quantidadeDeItens == ultimaPosicaoRenderizadaNoRecycleV3
+                && quantidadeDeItens != _quantidadeDeItensNoUltimoAviso)
             {
+                _quantidadeDeItensNoUltimoAviso = quantidadeDeItens;
                 _atingiuOFimDaListagemCallback();
             }
         }
